Enemy projectile pools have a fixed size. Once every small rocket, tank missile or grenade in a pool is in flight, further spawn requests are silently dropped. In busy waves enemies then visibly fire nothing, and the only remedy is to guess a larger count in the inspector up front.

I want an opt-in setting that lets an exhausted enemy pool grow in steps, up to a configurable ceiling, so shots are no longer lost. With the setting off, behaviour must stay exactly as it is today. Player weapon pools must keep their fixed on-screen limit.

Today each enemy spawn method scans its array for the first object that is not `activeInHierarchy` and hands the spawn parameters to that object's `Spawn`. If the loop finishes without finding one, nothing happens: no spawn, no warning. The arrays are built once in `LoadContent` through `GenerateArray` with the sizes `rocketSmallCount` (10), `tankMissileCount` (5) and `grenadeCount` (5), and nothing ever resizes them. The class comment and the summary on the count fields both say so, and the summary states it as a hard cap.

That cap is the cause of the problem. The pool sizes are a guess made before play. A tank firing missiles that live longer than expected, or several soldiers firing at once, can use up five or ten slots, and every extra shot is lost without trace. The inspector values can be raised, but that allocates the worst case for every level, and the designer still has to guess it.

What I want is for a pool to grow by a few objects when a spawn finds it full, bounded by a ceiling so a runaway spawner cannot fill the scene. It has to be opt-in. Some levels probably rely on the drop as a natural rate limit, and `GamePrefabs.FillBulletManager` sets only the prefab fields, so a default of "off" keeps every existing scene unchanged. I am adding three public fields next to the other pool settings: `allowPoolGrowth` (default false), `poolGrowthStep` (default 5) and `maxPoolSize` (default 40).

Growing an array means replacing it, and the arrays are referenced in two places: the typed fields (`rocketSmallArray`, `tankMissileArray`, `grenadeArray`) and the `allBullets` list that `Reset` walks. Both must point at the new array. Otherwise `Reset` would deactivate only the original objects and leave grown ones flying after a game reset, or `PlayerRepaired`, which loops over the fields, would miss them. So the grow routine looks up the old array in `allBullets` with `IndexOf`, which compares references on arrays, and swaps in the new array at that index. It returns the new array so the caller can store it in the field. If the old array is somehow not registered, the new array is added, so `Reset` still covers it.

To get the array back into the right field without writing each spawn method three times, the shared helper takes the array by `ref`. `SpawnInactive` becomes `SpawnInactive(ref GameObject[] array, GameObject typeToInstantiate, ...)`, and `SpawnRocketSmall` / `SpawnTankMissile` pass `ref rocketSmallArray, rocketSmall` and `ref tankMissileArray, tankMissile`. C# allows instance fields to be passed by `ref`, so the field itself is updated. The prefab is needed because growth instantiates new copies of it. `SpawnInactive` is private, so changing its signature affects no caller outside the class. The public spawn methods keep their exact signatures, so `EnemyBike`, `EnemyTankTan`, `PixelSoldierRocket` and the round test compile as before.

The search and the growth live in one place, a `FindOrGrow(ref array, prefab)` that returns an index or -1, built on a plain `FindInactive`. `SpawnGrenade` keeps calling `EnemyGrenade.Spawn(pos, dir)` without rotation, which is why it never used `SpawnInactive`. It now calls `FindOrGrow(ref grenadeArray, grenade)` directly, so grenades grow under the same rules. I am updating its summary to say that.

I considered another approach: when a pool is full, recycle the oldest active projectile. The code suggests this, since everything is already reused. But it would make a rocket vanish mid-flight, which looks worse than a missing shot and changes behaviour even for people who never ask for it. Growth keeps every projectile already in flight and only adds objects. Another option, a `List<GameObject>` per pool, would change the field types that `PlayerRepaired` and `Reset` index into. It is a larger rewrite for the same result.

The instantiation details must match `GenerateArray` exactly: instantiate, parent under this manager's transform, `SetActive(false)`. A grown object that differed, for example one not parented here, would be easy to miss. So I am pulling those three lines into one `InstantiatePooled` helper and using it from both `GenerateArray` and the grow routine. `GenerateArray` otherwise keeps its behaviour, including registering the new array in `allBullets`.

The edge cases are in the arithmetic. The new length is `Mathf.Min(old + Mathf.Max(poolGrowthStep, 1), maxPoolSize)`. `FindOrGrow` only grows when `array.Length < maxPoolSize`, so the new length is always at least one more than the old. That makes `index = array.Length`, taken before the swap, a valid slot in the new array. Without the `Mathf.Max(..., 1)`, a step of zero or less set in the inspector would give a new array the same size as the old one, and the index would be out of range. A pool that starts at or above `maxPoolSize` never grows, which is the intended reading of a ceiling. A count of 0 in the inspector gives an empty array: `FindInactive` returns -1 and, with growth on, the first spawn creates the first step.

Player pools are deliberately left alone. `SetPlayerBullet` sizes them from `PlayerWeapon.maxBulletsOnScreen`, which is a gameplay rule about how many shots the player may have out, not a resource guess. They are kept out of `allBullets` and go through `SpawnInactivePlayer`, which I am not touching. `ApplyUnlocks` and `Reset` treat them as before.

Grown pools do not shrink on `Reset`. `Reset` only deactivates, which is consistent with pooling: the next wave that needed the extra objects finds them ready. This costs at most `maxPoolSize` objects per enemy pool, which is the point of the ceiling.

Some concrete numbers. With the defaults and growth off, if all 10 small rockets are active, `SpawnRocketSmall` finds no inactive one. `FindOrGrow` returns -1 because `allowPoolGrowth` is false, and nothing spawns, as today. With growth on, the same call grows the array to `Mathf.Min(10 + 5, 40) = 15`, the entry in `allBullets` is replaced, `rocketSmallArray` now holds 15 objects, and rocket index 10 is spawned. The tank missile pool of 5 grows 5 → 10 → … → 40 and then stays at 40. A 41st simultaneous missile is dropped. With `poolGrowthStep = 0`, a full pool of 5 still grows to 6 rather than failing.

A test should cover several cases. First, with growth off, an eleventh `SpawnRocketSmall` while ten are active leaves exactly ten active objects. Second, with growth on, the same call yields eleven active rockets, and the first `maxPoolSize` rockets all spawn while the next does not. Third, after growth, the game reset deactivates the grown objects as well, which shows `allBullets` was updated. Fourth, `PlayerRepaired` reaches the grown objects too.

The class comment and the count-field summary describe the fixed cap as absolute, so I am mending both to mention the optional growth and its ceiling.

@@ -3,8 +3,10 @@
  * missiles and grenades get fixed-size pools in Start, and each pool is registered in allBullets.
  * The player's two weapon slots get pools built on demand by SetPlayerBullet, sized by the
  * weapon's maxBulletsOnScreen. Every spawn call starts the first inactive object in its pool
- * through that projectile's own Spawn, and does nothing when all are in use. Reset, registered
- * with GameScreen, deactivates the player pools and every enemy pool.
+ * through that projectile's own Spawn, and does nothing when all are in use. When
+ * allowPoolGrowth is set, a full enemy pool instead grows by poolGrowthStep objects, up to
+ * maxPoolSize; player pools never grow. Reset, registered with GameScreen, deactivates the
+ * player pools and every enemy pool, including any objects added by growth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 	public GameObject rocketSmall = null;
 	/// <summary>
-	/// Pool sizes, so at most this many of each enemy projectile can be active at once.
+	/// Initial pool sizes. Without allowPoolGrowth, at most this many of each enemy projectile can
+	/// be active at once.
 	/// </summary>
 	public int rocketSmallCount = 10;
 	private GameObject[] rocketSmallArray = null;
@@ -30,6 +33,18 @@
 	private GameObject[] grenadeArray = null;
 	private GameObject[] playerBullet1Array = null;
 	private GameObject[] playerBullet2Array = null;
+	/// <summary>
+	/// When true, an enemy pool with no inactive object grows instead of dropping the spawn.
+	/// </summary>
+	public bool allowPoolGrowth = false;
+	/// <summary>
+	/// How many objects a full enemy pool gains at a time; values below 1 are treated as 1.
+	/// </summary>
+	public int poolGrowthStep = 5;
+	/// <summary>
+	/// Ceiling for a grown enemy pool. A pool that already has this many objects stays full.
+	/// </summary>
+	public int maxPoolSize = 40;
 	void Awake () {
 		Instance = this;
 	}
@@ -48,21 +63,19 @@
 	}
 
 	public void SpawnRocketSmall(Vector3 pos, Vector3 dir, Quaternion rotation){
-		SpawnInactive(rocketSmallArray, pos, dir, rotation);
+		SpawnInactive(ref rocketSmallArray, rocketSmall, pos, dir, rotation);
 	}
 	public void SpawnTankMissile(Vector3 pos, Vector3 dir, Quaternion rotation){
-		SpawnInactive(tankMissileArray, pos, dir, rotation);
+		SpawnInactive(ref tankMissileArray, tankMissile, pos, dir, rotation);
 	}
 	/// <summary>
 	/// Grenades go through EnemyGrenade and take no rotation, so they skip the shared SpawnInactive
-	/// helper.
+	/// helper, but their pool grows under the same rules.
 	/// </summary>
 	public void SpawnGrenade(Vector3 pos, Vector3 dir){
-		for(int i = 0; i < grenadeArray.Length; i++){
-			if(!grenadeArray[i].activeInHierarchy){
-				grenadeArray[i].GetComponent<EnemyGrenade>().Spawn(pos, dir);
-				break;
-			}
+		int index = FindOrGrow(ref grenadeArray, grenade);
+		if(index >= 0){
+			grenadeArray[index].GetComponent<EnemyGrenade>().Spawn(pos, dir);
 		}
 	}
 	/// <summary>
@@ -107,23 +120,66 @@
 			}
 		}
 	}
-	private void SpawnInactive(GameObject[] array, Vector3 pos, Vector3 dir, Quaternion rotation){
+	private void SpawnInactive(ref GameObject[] array, GameObject typeToInstantiate, Vector3 pos, Vector3 dir, Quaternion rotation){
+		int index = FindOrGrow(ref array, typeToInstantiate);
+		if(index >= 0){
+			array[index].GetComponent<EnemyWeaponBase>().Spawn(pos, dir, rotation);
+		}
+	}
+	private int FindInactive(GameObject[] array){
 		for(int i = 0; i < array.Length; i++){
 			if(!array[i].activeInHierarchy){
-				array[i].GetComponent<EnemyWeaponBase>().Spawn(pos, dir, rotation);
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the index of an inactive object, growing the pool first if it is full and growth is
+	/// allowed. Returns -1 when nothing can be spawned.
+	/// </summary>
+	private int FindOrGrow(ref GameObject[] array, GameObject typeToInstantiate){
+		int index = FindInactive(array);
+		if(index < 0 && allowPoolGrowth && array.Length < maxPoolSize){
+			index = array.Length;
+			array = GrowArray(array, typeToInstantiate);
+		}
+		return index;
 	}
 	private GameObject[] GenerateArray(GameObject typeToInstantiate, int count){
 		GameObject[] newArray = new GameObject[count];
 		for(int i = 0; i < count; i++){
-			newArray[i] = Instantiate(typeToInstantiate) as GameObject;
-			newArray[i].transform.parent = transform;
-			newArray[i].SetActive(false);
+			newArray[i] = InstantiatePooled(typeToInstantiate);
 		}
 		allBullets.Add(newArray);
 		return newArray;
+	}
+	/// <summary>
+	/// Copies the pool into a larger array, fills the new slots with inactive objects and replaces
+	/// the old array in allBullets so Reset still reaches every object.
+	/// </summary>
+	private GameObject[] GrowArray(GameObject[] oldArray, GameObject typeToInstantiate){
+		int newLength = Mathf.Min(oldArray.Length + Mathf.Max(poolGrowthStep, 1), maxPoolSize);
+		GameObject[] newArray = new GameObject[newLength];
+		for(int i = 0; i < oldArray.Length; i++){
+			newArray[i] = oldArray[i];
+		}
+		for(int i = oldArray.Length; i < newLength; i++){
+			newArray[i] = InstantiatePooled(typeToInstantiate);
+		}
+		int slot = allBullets.IndexOf(oldArray);
+		if(slot >= 0){
+			allBullets[slot] = newArray;
+		}else{
+			allBullets.Add(newArray);
+		}
+		return newArray;
+	}
+	private GameObject InstantiatePooled(GameObject typeToInstantiate){
+		GameObject pooled = Instantiate(typeToInstantiate) as GameObject;
+		pooled.transform.parent = transform;
+		pooled.SetActive(false);
+		return pooled;
 	}
 	/// <summary>
 	/// Calls Repaired on every enemy projectile, whether it is active or not.
